The DOP calculator computes values from whatever usable ranges remain after filtering, even a single one. It never tells the caller how many ranges that was. A coverage map therefore cannot tell a well-supported point from a marginal one, and it cannot ask for redundancy, such as needing four usable beacons before a point counts as covered. We want two things. Callers should be able to set a minimum number of usable ranges below which all three values come back as the invalid flag. Every result should also report how many usable ranges it was based on. The current behaviour must remain the default.

Today DOPCalculate orders beacons by horizontal distance and keeps the nearest maxBeaconsToUse. It then runs each through isUsableRange and collects the survivors in usableRanges. The only gate before building H is usableRanges.Count > 0. One usable range is enough to attempt the inversion of H transposed times H. With fewer than three rows that matrix is singular, so the outcome relies on the inverse turning out non-finite or larger than invalidFlag and being clamped. The returned DOPValues carries only GDOP, HDOP and VDOP. How many ranges fed them is lost once the method returns.

That loss matters for two reasons. First, a caller has no way to demand redundancy. Three well-placed beacons can give a perfectly finite, small HDOP. A positioning system that wants a spare range to detect outliers would still treat such a point as unusable, and there is no way to express that. Second, a map that shows HDOP per cell is probably built by calling DOPCalculate for each cell and comparing against invalidFlag. It cannot annotate or filter cells by beacon count, even though the count has already been computed internally.

I will add a public int field minBeaconsToUse next to maxBeaconsToUse. It is a plain public field like maxBeaconsToUse, maxRange and height, not a setter like setSigma, because it needs no transformation. I will also add an int BeaconsUsed to the DOPValues struct. Before the gate, BeaconsUsed is set to usableRanges.Count, so the count is reported whether or not the DOP values are computed. The gate becomes usableRanges.Count >= requiredBeacons, where requiredBeacons is Math.Max(1, minBeaconsToUse). The Max keeps a zero or negative setting from letting an empty usableRanges through. An empty list would try to build a zero-row H, which is meaningless. So such settings behave exactly like 1.

The default is 1. That makes the new gate identical to the old Count > 0 for every existing caller. The existing pair test builds the calculator with two beacons and expects all three values at invalidFlag. It still gets that, because nothing about the computation changes at the default. It would now also see BeaconsUsed equal to the number of those two beacons whose range passed isUsableRange. That is probably 2 at the test point, but it depends on the beacon coordinates. Adding a field to a struct does not affect callers that only read HDOP.

I considered making the default 3, since fewer than three ranges cannot give a finite inverse anyway. That would be the natural tidy-up. But it would change which path produces invalidFlag for two-beacon points, and it silently alters a default, so I leave the threshold opt-in. I also considered counting against beaconsToUse before isUsableRange. That would be wrong. A beacon outside maxRange, or in the ground-bounce band, contributes nothing to H and must not count toward the minimum.

Here is one example. Take four beacons, three within maxRange of a query point and one beyond it, with minBeaconsToUse set to 4. Today the three usable rows are inverted and a finite HDOP is returned. With the new lines, usableRanges.Count is 3, which is below 4, so GDOP, HDOP and VDOP all stay at invalidFlag and BeaconsUsed is 3. With the default of 1, the same point yields exactly the values it yields today, plus BeaconsUsed of 3. A second example is a point where every beacon fails isUsableRange. Today it returns invalidFlag everywhere, and it still does, now with BeaconsUsed of 0.

There is one edge to document rather than guard. If minBeaconsToUse exceeds maxBeaconsToUse, no point can ever qualify, since at most maxBeaconsToUse ranges are considered. Every result will then be invalidFlag. That is a configuration mistake, and the count in the result makes it easy to diagnose, so I will not clamp it silently. The file header currently says values come back as invalidFlag when no range is usable. That becomes false, so I will reword it to describe the minimum and the reported count.

Tests should pin four things. With the default, results and the two-beacon invalidFlag case are unchanged. Raising minBeaconsToUse above the usable count turns otherwise finite values into invalidFlag while BeaconsUsed still reports the true count. A setting of 0 behaves like 1. Beacons rejected by isUsableRange, for instance ones beyond maxRange, are excluded from BeaconsUsed.

@@ -4,8 +4,10 @@
  * qualifying beacons into a matrix and sets the count that DOPCalculate relies on. For each query
  * point, DOPCalculate orders beacons by horizontal distance and keeps the nearest maxBeaconsToUse.
  * It drops any whose range isUsableRange rejects, then derives the DOP values from the inverse of
- * H transposed times H, scaled by the stored range variance. Values that are non-finite or above
- * invalidFlag, or that cannot be computed because no range is usable, come back as invalidFlag.
+ * H transposed times H, scaled by the stored range variance, provided at least minBeaconsToUse
+ * ranges remain. Values that are non-finite or above invalidFlag, or that are not computed because
+ * too few ranges are usable, come back as invalidFlag. The number of usable ranges is returned
+ * alongside the DOP values either way.
  */
 using MathNet.Numerics.LinearAlgebra;
 using System;
@@ -19,6 +21,12 @@
         MathNet.Numerics.LinearAlgebra.Matrix<double> BeaconLocations;
         private double frequencyToUse = 3993.6;
         public int maxBeaconsToUse = 8;
+        /// <summary>
+        /// Fewest usable ranges a point needs before DOP values are computed; points with fewer get
+        /// invalidFlag for all three values. Values below 1 behave as 1. A value above
+        /// maxBeaconsToUse can never be met, so every point is then reported as invalid.
+        /// </summary>
+        public int minBeaconsToUse = 1;
         /// <summary>
         /// Holds a variance, not a standard deviation: the default 0.0009 equals 0.03 squared.
         /// </summary>
@@ -145,6 +153,11 @@
             public double GDOP;
             public double HDOP;
             public double VDOP;
+            /// <summary>
+            /// Number of chosen beacons whose range passed isUsableRange; set even when the DOP
+            /// values are invalidFlag, and zero when no range was usable.
+            /// </summary>
+            public int BeaconsUsed;
         }
         /// <summary>
         /// Returned for every DOP value that cannot be computed or is not finite, and used as the
@@ -195,7 +208,10 @@
                     usableRanges.Add(ID);
                 }
             }
-            if (usableRanges.Count > 0)
+            returnDOP.BeaconsUsed = usableRanges.Count;
+            // A setting below 1 still needs one range, since H cannot be built from none.
+            int requiredBeacons = Math.Max(1, minBeaconsToUse);
+            if (usableRanges.Count >= requiredBeacons)
             {
                 MathNet.Numerics.LinearAlgebra.Matrix<double> H = MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.Dense(usableRanges.Count, 3);
                 for (int i = 0; i < usableRanges.Count; i++)
